The rajon form places every caption and input at fixed pixel positions. A caption whose translated text is longer than expected runs under its input, a larger font makes rows collide, and when the form is widened the name and region inputs stay narrow.

Make the layout adapt. Inputs should start clear of the longest caption, over-long captions should wrap, rows should grow with their content, and name and region should use the available width. If the form is too short, it should scroll. At its normal size with the current captions it should look as it does now, give or take a pixel.

The form is positioned entirely by hand. Each caption has a Location with X 16, each input has a Location with X 118, and the rows sit at Y values 13, 39, 65 and 92 for the inputs. Nothing ties a caption to the input beside it, and nothing ties one row to the next. The layout is right only while every measurement matches the one assumed when those numbers were chosen.

The captions are the first weak point. According to the file's own header they come from resources, and all of the labels have AutoSize on, so their real width depends on text and font. The widest recorded one is label1 at 83 pixels, which ends at X 99 and leaves 19 pixels before the input. A caption of 120 pixels would end at 136, so 18 pixels of it would share space with the name box.

The second weak point is height. AutoScaleMode is None, so the fixed coordinates do not follow a font change, although a label and most probably a text box do change their own size. The pitch between the first two inputs is 26 pixels. If a larger font made the name box 30 pixels high, it would cover 13 to 43, while the code box still begins at 39.

The third is width. The name and region inputs are 336 wide and have no Anchor set in their blocks, so on a form wider than 468 they keep their right edge at 454 and the extra room is wasted. Names are the longest values here, so these are the two inputs that gain most from it.

The smallest remedy is to set Anchor on the two wide inputs. That deals with the width and leaves the caption overlap and the row collisions untouched. Measuring the labels in code and moving the inputs afterwards would cover the captions, but it means hand-written arithmetic that has to run again on every font change. A TableLayoutPanel already does both jobs, is part of Windows Forms, and can be written in the same property-by-property style as the rest of InitializeComponent, so the form designer should still be able to open it.

I therefore use one panel with two columns and four rows. The caption column sizes itself to its widest label, the input column takes all the remaining width, and every row is as high as its content. The labels are anchored left, which centres them vertically beside their input. The name and region inputs are anchored left and right so they fill their cell, while the code and OKATO boxes are anchored left only and keep their 145 pixels, because short codes gain nothing from a wide box.

I want the ordinary appearance preserved, so the padding and margins are derived from the old coordinates. Left padding of 13 plus the default margin of 3 puts captions at 16. A right margin of 16 on the labels makes the caption column 3 + 83 + 16 = 102 wide, so inputs start at 13 + 102 + 3 = 118. The input column gets 468 - 13 - 11 - 102 = 342, which leaves 336 for the box and a right edge of 454. Vertically, a 20 pixel input with its margins gives rows of 26, so the inputs land at 13, 39, 65 and 91. Only the region row moves, up by one pixel, because its old spacing was 27.

With the 120 pixel caption, the caption column becomes 139, the inputs start at 155, and the name box is 299 wide with its right edge still at 454. On a form 668 wide with the current captions, the name box becomes 536 and ends at 654. With the three text boxes at 30 pixels high, each of their rows becomes 36, so the code box starts at 49, below the name box, which ends at 43.

An unlimited caption column would introduce a problem of its own: one very long caption could squeeze the inputs to almost nothing. I give the labels a MaximumSize width of 160 with no height limit, so longer text wraps and its row grows. That is nearly twice the widest recorded caption, so it has no effect on the present texts if the recorded widths are right.

Rows that can grow also mean the content can be taller than the form. Three text rows of 36, a region row of 26 and the padding come to 154, against a form height of 126. I turn AutoScroll on so the region row stays reachable in that case. At ordinary sizes the panel needs 124 pixels, so no scroll bar should appear. The panel is docked to the top and sizes its own height, which suits scrolling better than filling the form, and it also avoids the last row being stretched over leftover space.

Docking the panel over the full width matters for errorProvider too. Its icons are drawn in the parent of the control they belong to, which becomes the panel. Because the 14 pixels to the right of the wide inputs are made of padding and margin inside the panel, an icon there has the same room as it has today. A narrower panel would cut it off sooner.

The region input needs some care because it has AutoSize on. In a cell with left and right anchors it takes the width of the cell instead of whatever its text asks for, so a long region name is held within the form. How the control draws text that does not fit is its own affair and still has to be checked by eye. Its bold font and ForcedText stay as they are.

The inputs also become grandchildren of the form. Any code in DataFormBase that walks the form's direct Controls would no longer meet them there. Since the header describes controls being registered explicitly, the base probably works from that registration, but it should be confirmed before this goes in. Tab order is unaffected in principle: I leave the TabIndex values alone, and they now order the inputs within the one panel. The header comment also calls the form laid out like the city form, which would mislead from now on, so it needs to describe the table.

Callers create the form through its parameterless constructor, and an existing test checks only its type, so both keep working. A useful test would construct the form, give it a handle and check that the name box starts at 118 with the current captions. It would then set a longer label1 text and assert that the label's right edge stays left of the box, widen the form and assert that the name and region inputs grow while the code box stays at 145. A last case with a larger font should assert that no two rows intersect.

@@ -1,6 +1,9 @@
 /*
- * Defines a data-entry form for a rajon record on DataFormBase, laid out like the city form with
- * three text boxes and one region link box. The constructor builds the controls with
+ * Defines a data-entry form for a rajon record on DataFormBase, with three text boxes and one
+ * region link box. The controls sit in a two-column table: the caption column is as wide as its
+ * longest caption (captions wrap at their maximum width) and the input column takes the rest, so
+ * the name and region inputs follow the form width. Rows grow with their content and the form
+ * scrolls when they do not fit. The constructor builds the controls with
  * resource-loaded captions and null BindableField values. CustomInitControls binds each control to
  * a Rajon field and registers it. Dispose releases the components container before the base class.
  */
@@ -24,6 +27,7 @@
         private Label label3;
         private Label label5;
         private VCLibLinkBox regionLinkBox;
+        private TableLayoutPanel fieldsLayoutPanel;
 
         public RajonForm()
         {
@@ -71,15 +75,46 @@
             label3 = new Label();
             label5 = new Label();
             regionLinkBox = new VCLibLinkBox();
+            fieldsLayoutPanel = new TableLayoutPanel();
 
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
 
+            fieldsLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // fieldsLayoutPanel
+            // 
+            fieldsLayoutPanel.AutoSize = true;
+            fieldsLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            fieldsLayoutPanel.ColumnCount = 2;
+            fieldsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fieldsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            fieldsLayoutPanel.Controls.Add(label1, 0, 0);
+            fieldsLayoutPanel.Controls.Add(nameTextBox, 1, 0);
+            fieldsLayoutPanel.Controls.Add(label2, 0, 1);
+            fieldsLayoutPanel.Controls.Add(codeTextBox, 1, 1);
+            fieldsLayoutPanel.Controls.Add(label3, 0, 2);
+            fieldsLayoutPanel.Controls.Add(okatoTextBox, 1, 2);
+            fieldsLayoutPanel.Controls.Add(label5, 0, 3);
+            fieldsLayoutPanel.Controls.Add(regionLinkBox, 1, 3);
+            fieldsLayoutPanel.Dock = DockStyle.Top;
+            fieldsLayoutPanel.Location = new Point(0, 0);
+            fieldsLayoutPanel.Name = "fieldsLayoutPanel";
+            fieldsLayoutPanel.Padding = new Padding(13, 10, 11, 10);
+            fieldsLayoutPanel.RowCount = 4;
+            fieldsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fieldsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fieldsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fieldsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            fieldsLayoutPanel.Size = new Size(468, 124);
+            fieldsLayoutPanel.TabIndex = 0;
+            // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(16, 16);
+            label1.Anchor = AnchorStyles.Left;
+            label1.Margin = new Padding(3, 3, 16, 3);
+            label1.MaximumSize = new Size(160, 0);
             label1.Name = "label1";
             label1.Size = new Size(83, 13);
             label1.TabIndex = 0;
@@ -87,7 +122,8 @@
             // 
             // NameTextBox
             // 
-            nameTextBox.Location = new Point(118, 13);
+            nameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            nameTextBox.Margin = new Padding(3);
             nameTextBox.Name = "NameTextBox";
             nameTextBox.BindableField = null;
             nameTextBox.Size = new Size(336, 20);
@@ -95,7 +131,8 @@
             // 
             // CodeTextBox
             // 
-            codeTextBox.Location = new Point(118, 39);
+            codeTextBox.Anchor = AnchorStyles.Left;
+            codeTextBox.Margin = new Padding(3);
             codeTextBox.Name = "CodeTextBox";
             codeTextBox.BindableField = null;
             codeTextBox.Size = new Size(145, 20);
@@ -104,7 +141,9 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new Point(16, 42);
+            label2.Anchor = AnchorStyles.Left;
+            label2.Margin = new Padding(3, 3, 16, 3);
+            label2.MaximumSize = new Size(160, 0);
             label2.Name = "label2";
             label2.Size = new Size(26, 13);
             label2.TabIndex = 2;
@@ -112,7 +151,8 @@
             // 
             // OKATOTextBox
             // 
-            okatoTextBox.Location = new Point(118, 65);
+            okatoTextBox.Anchor = AnchorStyles.Left;
+            okatoTextBox.Margin = new Padding(3);
             okatoTextBox.Name = "OKATOTextBox";
             okatoTextBox.BindableField = null;
             okatoTextBox.Size = new Size(145, 20);
@@ -121,7 +161,9 @@
             // label3
             // 
             label3.AutoSize = true;
-            label3.Location = new Point(16, 68);
+            label3.Anchor = AnchorStyles.Left;
+            label3.Margin = new Padding(3, 3, 16, 3);
+            label3.MaximumSize = new Size(160, 0);
             label3.Name = "label3";
             label3.Size = new Size(66, 13);
             label3.TabIndex = 4;
@@ -130,7 +172,9 @@
             // label5
             // 
             label5.AutoSize = true;
-            label5.Location = new Point(16, 95);
+            label5.Anchor = AnchorStyles.Left;
+            label5.Margin = new Padding(3, 3, 16, 3);
+            label5.MaximumSize = new Size(160, 0);
             label5.Name = "label5";
             label5.Size = new Size(43, 13);
             label5.TabIndex = 8;
@@ -141,7 +185,8 @@
             regionLinkBox.AutoSize = true;
             regionLinkBox.ForcedText = "";
             regionLinkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 204);
-            regionLinkBox.Location = new Point(118, 92);
+            regionLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            regionLinkBox.Margin = new Padding(3);
             regionLinkBox.Name = "RegionLinkBox";
             regionLinkBox.Size = new Size(336, 20);
             regionLinkBox.TabIndex = 9;
@@ -150,17 +195,13 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
-            Controls.Add(regionLinkBox);
-            Controls.Add(label5);
-            Controls.Add(okatoTextBox);
-            Controls.Add(label3);
-            Controls.Add(codeTextBox);
-            Controls.Add(label2);
-            Controls.Add(nameTextBox);
-            Controls.Add(label1);
+            AutoScroll = true;
+            Controls.Add(fieldsLayoutPanel);
             Name = "RajonForm";
             Size = new Size(468, 126);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
+            fieldsLayoutPanel.ResumeLayout(false);
+            fieldsLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
